Callers can ask `DetectVersionAsync` and `IsInstalledAsync` about 4.5, 4.6, 4.7 or 4.8, but they cannot ask about a point release such as 4.6.2, 4.7.2 or 4.8.1. Those questions return null or false even when detection knows the answer. Callers should be able to query any specific 4.x release in the table. The two-digit codes that the detected entries already carry in `Minor` (for example 72 or 81) should work for this. The existing single-digit queries must give the same results as today.

`DetectAsync` builds one `DotNetVersion` per row of `DotNetReleases`. Each row gets a two-digit code in `Minor` from `GetMinorVersion`, such as 62 for 4.6.2, 72 for 4.7.2 and 81 for 4.8.1. `Build` holds the table key. `DetectVersionAsync` does not use those codes when a caller asks a question. For major 4 it maps only minors 5 to 8, each to the first row of that family: 452, 460, 470 and 480. Every other minor gives a `targetKey` of 0, and the method returns null. So rows 461, 462, 471, 472 and 481 can never be selected. This matters most for 4.8.1. A caller asking (4, 8) gets row 480, whose minimum is 4.8, so it cannot find out whether 4.8.1 itself is present.

The smallest fix that fits the method is to extend the `minor switch`. It should also accept the same two-digit codes that the entries carry in `Minor`, each mapping to its own row key. I prefer explicit arms to computing the key from the code. The table keys happen to equal 400 plus the code, but relying on that would be fragile. I also prefer them to a new overload taking a build number. That would leave `IsInstalledAsync` unable to reach point releases without widening the interface, which probably declares only the two-argument form. With the switch, `IsInstalledAsync` gains the ability for free, because it simply forwards to `DetectVersionAsync`.

The new codes cannot collide with existing queries. The old arms are 5 to 8, and the new ones are 52, 60, 61, 62, 70, 71, 72, 80 and 81. Both 6 and 60 land on 460 and both 8 and 80 land on 480, which is consistent. A code with no table row, such as 51 or 45, still falls to 0 and returns null. The 3.5 branch and the null return for other majors are untouched.

Take the reader reporting Release 461808 as 4.7.2. Today (4, 72) returns null, so `IsInstalledAsync(4, 72)` is false. With the new arms it returns row 472, which is installed because 4.7.2 is at or above its minimum, so the answer becomes true. (4, 8) still returns row 480, which is not installed here, exactly as before. Now take Release 533320 as 4.8.1. (4, 81) currently returns null. After the change it yields row 481 marked installed with `InstalledVersion` 4.8.1. If the reader instead reports 4.8.0, (4, 81) gives row 481 not installed, while (4, 8) still says installed. That is the distinction callers currently lack.

The comment above the switch says that any minor other than 5 to 8 gives 0, which becomes false, so it needs rewriting. The method's summary should document both query forms. A test should pin three things: that (4, 72) and (4, 81) return the rows with `Build` 472 and 481, that an unmapped code like 51 returns null, and that (4, 8) still returns row 480.

@@ -165,7 +165,10 @@
     }
 
     /// <summary>
-    /// Detect specific .NET version installation
+    /// Detect specific .NET version installation. For major 4 the minor is either a single
+    /// digit from 5 to 8, meaning the first release of that family, or the two-digit code that
+    /// detected entries carry in Minor (52, 60, 61, 62, 70, 71, 72, 80 or 81), meaning that exact
+    /// release.
     /// </summary>
     public async Task<DotNetVersion?> DetectVersionAsync(int major, int minor)
     {
@@ -183,15 +186,25 @@
 
         if (major == 4)
         {
-            // Maps a minor number to the table key of its first release, so (4, 8) yields row 480
-            // with minimum 4.8, never 481, and (4, 5) yields 452; any minor other than 5 to 8
-            // gives 0 and falls through to null.
+            // A single-digit minor maps to the table key of its first release, so (4, 8) yields
+            // row 480 with minimum 4.8 and (4, 5) yields 452. A two-digit minor is the same code
+            // DetectAsync stores in Minor, such as 81 or 62, and selects that exact row, so
+            // (4, 81) yields 481. Any other minor gives 0 and falls through to null.
             int targetKey = minor switch
             {
                 5 => 452,
                 6 => 460,  // Original 4.6 release version
                 7 => 470,
                 8 => 480,  // Original 4.8 release version (4.8.1 = 481)
+                52 => 452, // 4.5.2
+                60 => 460, // 4.6
+                61 => 461, // 4.6.1
+                62 => 462, // 4.6.2
+                70 => 470, // 4.7
+                71 => 471, // 4.7.1
+                72 => 472, // 4.7.2
+                80 => 480, // 4.8
+                81 => 481, // 4.8.1
                 _ => 0
             };
 
